Starting a flight from the one-page report should send one report holding what the pilot chose at the tap. Today a title and description typed for an advisory report still go out after the pilot switches that report off. Nothing here stops a second tap on start, or a change of the advisory choice, while a submission is under way. If the submission ends in an exception, the action bar stays hidden. Unsent advisory text should stay on the form but out of the request, start and the advisory toggle should be unavailable until a submission fails or is stopped, and every failure should bring the action bar back. Flight times should still be taken when sending begins.

The start command is one asynchronous lambda in the constructor. It validates when CanCreateReport is on, toggles the action bar, passes SubmitAsync a delegate that calls CreateRequest, and then either toggles the bar back on a null response or shows the outcome. Each step makes sense alone, but nothing ties the submitted report to the form the pilot confirmed.

The clearest symptom is in CreateRequest. Name is built from PublicTitle whenever that is not blank, and Description is always PublicDescription. Neither looks at CanCreateReport, although the property's own summary says the title and description can only be edited while an advisory report is sent. The advisory toggle only flips that boolean, so text typed earlier survives switching the report off and travels along with SendAdvisoryReport set to false.

Take a pilot who switches the report on, types "Bridge survey" and "Two passes", changes their mind and switches it off, with "My flight" as the plan name in settings. Under the present lines the request carries Name "Bridge survey", Description "Two passes" and SendAdvisoryReport false. Under the new lines Name is "My flight", Description is whatever it was before the pilot typed, and SendAdvisoryReport is still false. That assumes the title began blank, which is probably the case on a fresh form.

For the switched-off case I want the request to equal the one sent when the report was never opened. Sending a null or empty description would be a guess about what the service accepts. So I record PublicTitle and PublicDescription in the constructor, before the page can bind to the view model, and use those values while the report is off. The title still goes through the same blank check and the same fallback to FlightPlanName.

I considered clearing the two properties when the report is switched off. It would give the same request, but a pilot who flips the toggle by accident would lose their text. Leaving PublicTitle and PublicDescription alone and choosing in CreateRequest keeps the draft: switching the report back on brings "Bridge survey" back and sends it. The summary on CanCreateReport should say so, since it currently covers only editing.

The second weakness is repetition. The start command is created without a can-execute condition and its body has no check of its own, so a second tap during the await runs the whole sequence again. Because the action bar is driven by a toggle and not by a show or hide call, that second run would also bring the bar back in the middle of the first submission. SubmitAsync may well cover the page while it works, but that still has to be checked, and the rule belongs where the submission starts.

With two quick taps that both get through, the present lines invoke ToggleActionBarShow twice and hand two delegates to SubmitAsync, so two reports can be created. With a lock taken before the await, the second tap finds the command unavailable. The first submission keeps its single toggle and its single request.

Availability on the command is the natural fit, because Xamarin's Command takes a can-execute function and lets bound controls follow it through ChangeCanExecute. Calling Execute directly does not consult that function, however, so the method also returns early when the form is locked. The advisory toggle gets the same condition, since flipping it halfway through would contradict the request being sent. The information command in the toolbar changes nothing on the form and stays available. The public properties keep their names and their ICommand type, so the page, which constructs this view model and reads it from its BindingContext, needs no change.

The third point is timing. CreateRequest runs inside the submit delegate, so it reads the form when the call starts and not at the tap. If the advisory choice changed in between, a report could go out with SendAdvisoryReport true although validation was skipped because the choice was off at the tap. Text fields and a bound switch can write to their properties without going through a command, so locking the commands alone does not close this. Building the request right after validation does.

The times are the exception. The existing comment says they are taken when the call starts on purpose, and that when flying now the start is that moment. I keep that by filling StartTime and EndTime inside the delegate, just before CreateFlightReport. The consequence is that a duration changed between the tap and the call is still picked up as it is today; the texts, the advisory choice and the airspace alert choice are what become fixed at the tap.

Then there is the failure path. The bar is toggled back only when the response is null. SubmitAsync probably turns ordinary failures into null, but if an exception does escape it, the second toggle never runs and the pilot keeps a page without its action bar. With a lock added, the same gap would also leave start disabled for good. Releasing in a finally block when no response has arrived covers both, and the exception continues on its way as it does now.

After a successful submission I keep the form locked. The outcome alert navigates away when it completes, and until then a tap behind it must not create another report. This matches the action bar, which is already left toggled off on success. The lock therefore means the same as the bar being hidden for a submission, and putting both into one small method makes it hard to change one without the other. A page opened later gets its own view model, so the lock does not outlive the visit.

Moving the body out of the constructor into a method that returns a Task follows from all this. With the lock, the try and finally and the late times, the lambda would bury the rest of the constructor. Validation keeps its condition and its alert title, and it runs before the lock, so a rejected form stays usable. The request is also built before the lock, so a problem while reading the form cannot leave the page stuck. Such a problem would now surface outside SubmitAsync, which I accept because it only reads properties and settings.

Tests should pin down the switched-off case with typed text, the same text sent once the report is switched on again, and a blank title falling back to the plan name. With a submission held open, both commands should report that they cannot execute, a direct second Execute should create no further request, and a title changed before the call should not reach it. A null response and a thrown exception should each leave exactly two toggles and usable commands, while a success should leave one toggle and a locked form. The start time should still be the one read inside the delegate.

@@ -1,11 +1,13 @@
 /*
  * Drives the one-page flight report: the constructor picks the default duration and builds the
- * commands, and StartFlyNowCommand validates only when an advisory report is sent, submits a
- * request built from the form through the base SubmitAsync, then shows the approval outcome. The
- * action bar is toggled off for the submission and back only if it fails or is stopped.
+ * commands, and StartFlyNowCommand validates only when an advisory report is sent, fixes the
+ * form's texts and choices in a request, submits it through the base SubmitAsync, then shows the
+ * approval outcome. For the submission the action bar is toggled off and the form locked; both are
+ * undone only if it fails or is stopped.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using TALRETRA.Guardian.Common.ExtendedGeoJson;
 using TALRETRA.Guardian.Common.Interfaces;
@@ -32,51 +34,40 @@
         private bool _canCreateReport;
         private bool _canRealTimeMonitor;
 
+        private readonly Command _startFlyNowCommand;
+        private readonly Command _toggleAdvisoryReportCommand;
+
+        // The texts as they stood before the pilot could type; sent when there is no advisory
+        // report.
+        private readonly string _untouchedTitle;
+        private readonly string _untouchedDescription;
+
+        // Set while a report is submitted, and left set after a success because the outcome alert
+        // leads off the page.
+        private bool _isFormLocked;
+
         public FlyNowVMV1(FlightReportApiService flightReportApiService, NavigationService navigationService,
             Action hideKeyboardAction, Action toggleActionBarShow, AAFeature flightFeature, IUserService userService)
             : base(flightReportApiService, navigationService, hideKeyboardAction, toggleActionBarShow, flightFeature, userService)
         {
             SelectedDuration = Durations.FirstOrDefault(d => d.Value == DefaultDurationMinutes);
 
-            StartFlyNowCommand = new Command(async () =>
-            {
-                // Without an advisory report, title, duration and start time are not checked at
-                // all.
-                var error = CanCreateReport ? ValidateTitleAndTiming() : null;
-                if (error != null)
-                {
-                    ShowValidationError(TextResources.FlyNow_Submit_Error_AlertTitle, error);
-                    return;
-                }
-
-                // Toggled once before the call; the null branch toggles it back, while on success
-                // the outcome alert navigates away instead.
-                ToggleActionBarShow?.Invoke();
-                // CreateRequest runs inside the submit delegate, so times are taken when the call
-                // starts; when flying now the start is that moment.
-                var response = await SubmitAsync(token => FlightReportApiService.CreateFlightReport(CreateRequest(), token),
-                    TextResources.FlyNow_ProcessingMessage_CreatingAlert);
-                if (response == null)
-                {
-                    ToggleActionBarShow?.Invoke();
-                }
-                else
-                {
-                    ShowOutcome();
-                }
-            });
-
-            TappedSendAdvisoryReport = new Command(() => CanCreateReport = !CanCreateReport);
+            _untouchedTitle = PublicTitle;
+            _untouchedDescription = PublicDescription;
+
+            _startFlyNowCommand = new Command(async () => await StartFlyNowAsync(), () => !_isFormLocked);
+            _toggleAdvisoryReportCommand = new Command(() => CanCreateReport = !CanCreateReport, () => !_isFormLocked);
             TappedToolbarItemCommand = new Command(() =>
                 ShowValidationError(TextResources.FlyNow_MoreInformation, TextResources.FlyNow_AboutText));
         }
 
-        public ICommand StartFlyNowCommand { get; }
-        public ICommand TappedSendAdvisoryReport { get; }
+        public ICommand StartFlyNowCommand => _startFlyNowCommand;
+        public ICommand TappedSendAdvisoryReport => _toggleAdvisoryReportCommand;
         public ICommand TappedToolbarItemCommand { get; }
 
         /// <summary>
         /// Whether an advisory report is sent; its title and description can only be edited then.
+        /// Text typed before switching it off is kept on the form but not sent.
         /// </summary>
         public bool CanCreateReport
         {
@@ -129,21 +120,84 @@
 
         private FlightReportRequest CreateRequest()
         {
+            // Without an advisory report the request is the same as if its texts had never been
+            // touched.
+            var title = CanCreateReport ? PublicTitle : _untouchedTitle;
+
+            // The times are left to the submit delegate.
             // A blank title falls back to the settings' FlightPlanName; the flight type comes from
             // IsCommercialFlightByDefault, read from Current because there is no static
             // pass-through for it.
             return new FlightReportRequest
             {
                 FlightType = Settings.Settings.Current.IsCommercialFlightByDefault ? FlightTypeEnum.Commercial : FlightTypeEnum.Recreational,
-                Name = string.IsNullOrWhiteSpace(PublicTitle) ? Settings.Settings.FlightPlanName : PublicTitle,
-                Description = PublicDescription,
+                Name = string.IsNullOrWhiteSpace(title) ? Settings.Settings.FlightPlanName : title,
+                Description = CanCreateReport ? PublicDescription : _untouchedDescription,
                 AAFeature = FlightFeature,
-                StartTime = StartTimeUtc,
-                EndTime = EndTimeUtc,
                 IcaoAddress = UserService.IcaoAddress,
                 SendAdvisoryReport = CanCreateReport,
                 CreateAirspaceAlert = CanRealTimeMonitor
             };
+        }
+
+        /// <summary>
+        /// Submits one report with the texts and choices the form holds at the tap.
+        /// </summary>
+        private async Task StartFlyNowAsync()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (_isFormLocked)
+            {
+                return;
+            }
+
+            // Without an advisory report, title, duration and start time are not checked at all.
+            var error = CanCreateReport ? ValidateTitleAndTiming() : null;
+            if (error != null)
+            {
+                ShowValidationError(TextResources.FlyNow_Submit_Error_AlertTitle, error);
+                return;
+            }
+
+            var request = CreateRequest();
+            var submitted = false;
+            SetFormLocked(true);
+            try
+            {
+                var response = await SubmitAsync(token =>
+                {
+                    // Taken when the call starts; when flying now the start is that moment.
+                    request.StartTime = StartTimeUtc;
+                    request.EndTime = EndTimeUtc;
+                    return FlightReportApiService.CreateFlightReport(request, token);
+                }, TextResources.FlyNow_ProcessingMessage_CreatingAlert);
+                submitted = response != null;
+            }
+            finally
+            {
+                // On success the outcome alert navigates away instead.
+                if (!submitted)
+                {
+                    SetFormLocked(false);
+                }
+            }
+
+            if (submitted)
+            {
+                ShowOutcome();
+            }
+        }
+
+        /// <summary>
+        /// Locks or releases the form. The action bar can only be toggled, so call this once per
+        /// change.
+        /// </summary>
+        private void SetFormLocked(bool isLocked)
+        {
+            _isFormLocked = isLocked;
+            ToggleActionBarShow?.Invoke();
+            _startFlyNowCommand.ChangeCanExecute();
+            _toggleAdvisoryReportCommand.ChangeCanExecute();
         }
 
         /// <summary>
